The steering and bump tests only ever exercise the right-hand side of the road. A positive tilt is checked against the right edge and against a blocked right side, and only the RightBump is hit. Nothing shows that a negative tilt reaches the left edge, that a blocked left side stops leftward steering, that blocking one side leaves the other free, or that the left bump blocks the left side. A mirror-image bug on the left would go unnoticed. Both tests should cover both sides with the same expectations, and the checks should say which side is blocked, not only that one is.

Today TiltSteersUpToTheRoadEdgeButNotTowardABlockedSide sends "tilt 0.5" and runs two seconds of frames. It asserts that the car sits exactly at RoadWidth, resets it to the origin, sets blockRightMovement and runs half a second. It then expects x to stay 0. ARightBumpBlocksRightSlowsTheCarNoLowerThanMinSpeedThenHoots finds "RightBump" and sends OnTriggerEnter twice. It checks blockRightMovement, Bumping, the collide sound, the speed reduction and the MinSpeed clamp, then the hoot after 66 frames. Last, it checks that OnTriggerExit clears blockRightMovement. Every path in both tests goes right.

The Drive already carries a blockLeftMovement flag, and the bump test even asserts it stays false after a right bump. So left-side handling exists in the code, but none of these tests drives it. A sign error in the left clamp, a left bump that sets the right flag, or a steering check that tests the wrong flag for negative tilt would all pass the current suite.

I turn both tests into xUnit theories parameterised by side, rather than writing separate left-hand copies. The assertions are the same apart from the sign and the flag. Two copies would drift, while one body with InlineData keeps the mirror exact. The file already does this for RestartLoadsTheGameAndTheLevelOfItsType, so a Theory with InlineData matches its style.

For the tilt theory, the data is the command argument as a string plus an int side of 1 or -1. I pass the tilt as text, "0.5" and "-0.5", and not as a float, because concatenating a float into "tilt " + value uses the current culture. In some locales that would produce a comma and change what the host parses. The host probably parses the number with a plain float parse, as it already does for "0.5". The edge assertion becomes side * RoadWidth. For the right case that is RoadWidth, as before. For the left case it is -RoadWidth, on the assumption that the clamp is probably symmetric about the road centre. That is exactly the property the new case pins down.

I also sharpen the blocking part. After resetting the car, I first block only the opposite side, runs half a second, and expects side * x to be positive. A positive tilt with blockLeftMovement set must still move right, and a negative tilt with blockRightMovement set must still move left. Then I reset the car again and also block the tilted side, run half a second, and keep the existing expectation of x = 0. With both flags set, the car still must not move toward the tilted side. So the final check holds the same meaning as today. The assertion against 0 also accepts -0 for the left case, because float equality treats the two as equal.

For the bump theory, the data is the object name and a bool saying whether it is the right bump. The first assertion now checks Bumping and the collide sound. Two equality checks follow: blockRightMovement must equal right and blockLeftMovement must equal !right. The right bump keeps its old meaning, right blocked and left free. The left bump must block left and leave right free. The speed assertions do not depend on side. With CurrentSpeed 60, the first hit gives 60 - BumpSpeedReduction and the second is clamped at MinSpeed, for either bump. The exit check widens from "right is no longer blocked" to "neither side is blocked". For the right bump, left was never set, so this only strengthens the old check. For the left bump, it proves the exit clears the flag the entry set.

One thing still has to be checked: the game_basic scene probably contains a "LeftBump" object mirroring "RightBump". The existence of blockLeftMovement strongly suggests it. If GameObject.Find returned null, the left case would fail at SendMessage with a null reference, which is a loud failure and not a silent pass. The bump test's name speaks of the right bump only, so I rename it to describe a bump on either side. Test method names are not referenced elsewhere, so nothing else depends on the old name.

To show the values, take the right tilt case: "tilt 0.5" with side 1 expects x == RoadWidth after 120 frames. Next, with only the left side blocked, x > 0 after 30 frames. Then, with both sides blocked, x == 0. The left case, "tilt -0.5" with side -1, expects x == -RoadWidth. It then expects x < 0 with only the right side blocked, and x == 0 with both blocked. For bumps, "LeftBump" with right false expects blockLeftMovement true, blockRightMovement false, speed 60 - BumpSpeedReduction and then MinSpeed. After 66 frames Bumping is false and the hoot plays. After exit, both flags are false.

The constructor already resets the tilt to zero, and each test loads a fresh scene, so the flags start false in every theory row. No helper needs to change. Play, Frames and Output are used exactly as before.

@@ -113,33 +113,49 @@
         Assert.Equal(55, drive.CurrentSpeed, 2);
     }
 
-    [Fact]
-    public void TiltSteersUpToTheRoadEdgeButNotTowardABlockedSide()
+    [Theory]
+    [InlineData("0.5", 1)]
+    [InlineData("-0.5", -1)]
+    public void TiltSteersUpToTheRoadEdgeButNotTowardABlockedSide(string tilt, int side)
     {
         Play();
         var car = Drive.Instance.transform;
-        Host.Command("tilt 0.5");
-        // Two seconds of a positive tilt carry the car right until it is clamped at RoadWidth.
+        // The tilt is passed as text so that the command does not depend on how the current
+        // culture formats a float.
+        Host.Command("tilt " + tilt);
+        // Two seconds of tilt carry the car toward the tilted side until it is clamped at
+        // RoadWidth on that side: right for a positive tilt, left for a negative one.
         Frames(2);
-        Assert.Equal(Drive.Instance.RoadWidth, car.localPosition.x);
+        Assert.Equal(side * Drive.Instance.RoadWidth, car.localPosition.x);
         car.localPosition = Vector3.zero;
-        Drive.Instance.blockRightMovement = true;
+        // Blocking only the opposite side must not hold the car back.
+        if (side > 0) Drive.Instance.blockLeftMovement = true;
+        else Drive.Instance.blockRightMovement = true;
         Frames(0.5f);
-        // With the right side blocked, the same positive tilt must leave the car at x = 0.
+        Assert.True(side * car.localPosition.x > 0);
+        car.localPosition = Vector3.zero;
+        if (side > 0) Drive.Instance.blockRightMovement = true;
+        else Drive.Instance.blockLeftMovement = true;
+        Frames(0.5f);
+        // With the tilted side blocked as well, the same tilt must leave the car at x = 0.
         Assert.Equal(0, car.localPosition.x);
     }
 
-    [Fact]
-    public void ARightBumpBlocksRightSlowsTheCarNoLowerThanMinSpeedThenHoots()
+    [Theory]
+    [InlineData("RightBump", true)]
+    [InlineData("LeftBump", false)]
+    public void ASideBumpBlocksThatSideSlowsTheCarNoLowerThanMinSpeedThenHoots(string name, bool right)
     {
         Play();
         var drive = Drive.Instance;
-        var bump = GameObject.Find("RightBump");
+        var bump = GameObject.Find(name);
         drive.CurrentSpeed = 60;
         // A bare Collider is enough, because the bump reacts to any trigger entry.
         bump.SendMessage("OnTriggerEnter", new Collider());
-        Assert.True(drive.blockRightMovement && drive.Bumping && drive.CarCollideSound.isPlaying);
-        Assert.False(drive.blockLeftMovement);
+        Assert.True(drive.Bumping && drive.CarCollideSound.isPlaying);
+        // Only the side of the bump is blocked; the other side stays free.
+        Assert.Equal(right, drive.blockRightMovement);
+        Assert.Equal(!right, drive.blockLeftMovement);
         Assert.Equal(60 - drive.BumpSpeedReduction, drive.CurrentSpeed);
         bump.SendMessage("OnTriggerEnter", new Collider());
         // The second bump would take the speed to 60 minus twice BumpSpeedReduction, but the
@@ -150,7 +166,8 @@
         Assert.False(drive.Bumping);
         Assert.True(drive.CarHootSound.isPlaying);
         bump.SendMessage("OnTriggerExit", new Collider());
-        Assert.False(drive.blockRightMovement);
+        // Leaving the bump frees its side, and neither side stays blocked.
+        Assert.False(drive.blockRightMovement || drive.blockLeftMovement);
     }
 
     // Asks as a spawner would, until the pool's chance gives a car.
